The multi-value menu property can only be edited with the small + and - buttons. A user building a list has to reach for the mouse every time. After pressing - the list box is left with nothing selected, so removing several entries means re-selecting each one.

Please add the usual shortcuts:
- Enter in the drop-down adds its current label.
- Delete in the list box removes the selected entry.
- Double-clicking an entry removes it.

After a removal, the neighbouring entry should become selected. Tooltips on the buttons and list should mention these shortcuts so users can find them.

Today `buttonAdd_Click` appends the drop-down's `SelectedItem` to `m_listBox` when one is chosen. `buttonDelete_Click` calls `RemoveAt(m_listBox.SelectedIndex)` behind a `> -1` guard. `CreateControls` wires only the two buttons' `Click` events. The only tooltip is on `m_comboBox`, and it says "Type: String Menu Multi". Nothing reacts to the keyboard or to a double-click, so the buttons are the only way in.

The second weakness is in the delete path. In WinForms, removing the selected item from a `ListBox` probably leaves `SelectedIndex` at -1. A second press of - then does nothing until the user clicks another entry.

Take the list Red, Blue, Green with Blue selected at index 1. Pressing - today leaves Red, Green and, most likely, no selection. Under the new body I keep the removed index, 1, and select `Math.Min(1, Count - 1)`, which is `Math.Min(1, 1) = 1`, so Green becomes selected. A second delete leaves Red, selected at `Math.Min(1, 0) = 0`. A third delete empties the list, and the `Count > 0` check skips the selection. This keeps the guard's meaning intact and only adds the reselection. `Math` comes from `System`, which is already imported.

For the shortcuts I route everything through the existing handlers rather than duplicating their bodies. `comboBox_KeyDown` calls `buttonAdd_Click(sender, e)`. That is legal because `KeyEventArgs` derives from `EventArgs`, and neither handler looks at its arguments. `listBox_KeyDown` calls `buttonDelete_Click` the same way.

I considered pulling the bodies out into separate helper methods. That would churn the existing methods for no behavioural gain, so I don't. Both key handlers set `SuppressKeyPress`, which also marks the event handled. This stops the Enter or Delete from going any further, such as a beep on Enter in a `DropDownList` combo.

One caveat still has to be checked: if the host form has an accept button, Enter may be consumed by the form before the combo sees it.

Double-click needs care. A plain `DoubleClick` handler would remove whatever was selected even when the user double-clicks the empty area below the last entry. That would throw away an entry the user never pointed at.

So I use `MouseDoubleClick` and ask `m_listBox.IndexFromPoint(e.Location)`. If the result is `ListBox.NoMatches`, nothing happens. Otherwise I set `SelectedIndex` to the hit index and delegate to `buttonDelete_Click`, so reselection behaves exactly as with the button. For example, with Red and Green listed, a double-click on the blank space under Green changes nothing. Today a double-click changes nothing anywhere.

The handlers are wired in `CreateControls`, next to the `TabIndex` assignments of the combo and the list box. This matches how the button `Click` events are attached there with explicit `new System.EventHandler(...)` constructions.

Three tooltips go onto the existing `m_toolTip`, after the combo's tooltip, which stays as it is. One on `m_buttonAdd` mentions Enter, one on `m_buttonDelete` mentions Delete, and one on `m_listBox` mentions double-click and Delete. `DeleteControls` needs no change: the handlers belong to the controls it already disposes, and the tooltip is disposed there too.

Several things stay as they were:
- `XMLFromControls` still walks `m_listBox.Items` in order.
- Duplicate labels are still allowed, since Enter adds exactly as + does.
- `SetDefault` still only preselects in the drop-down.
- The `FromXML` path and every member that `XDSFlexProperty` uses keep their names and signatures.

The doc comment on `buttonDelete_Click` gains a sentence about the reselection, because the old text no longer describes everything the method does.

A test should pin down several cases:
- Deleting the middle of three entries selects the new occupant of that index.
- Deleting the last entry selects the new last one.
- Deleting the only entry leaves an empty list.
- Delete with nothing selected is a no-op.
- Enter with no drop-down selection adds nothing.
- A double-click outside any entry removes nothing, even when an entry is selected.

@@ -125,14 +125,58 @@
 
         /// <summary>
         /// SelectedIndex is -1 when nothing is selected, so the guard keeps RemoveAt from getting
-        /// -1.
+        /// -1. The entry that moves into the freed position, or else the new last entry, is then
+        /// selected so several entries can be removed in a row.
         /// </summary>
         void buttonDelete_Click(object sender, EventArgs e)
         {
             // delete selected item from list box
-            if (m_listBox.SelectedIndex > -1)
-            {
-                m_listBox.Items.RemoveAt(m_listBox.SelectedIndex);
+            int iIndex = m_listBox.SelectedIndex;
+            if (iIndex > -1)
+            {
+                m_listBox.Items.RemoveAt(iIndex);
+                if (m_listBox.Items.Count > 0)
+                {
+                    m_listBox.SelectedIndex = Math.Min(iIndex, m_listBox.Items.Count - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enter in the drop-down adds its current label, just like the + button.
+        /// </summary>
+        void comboBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                buttonAdd_Click(sender, e);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Delete in the list box removes the selected entry, just like the - button.
+        /// </summary>
+        void listBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                buttonDelete_Click(sender, e);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Double-clicking an entry removes it; a double-click outside any entry does nothing, so
+        /// an entry selected earlier is not removed by accident.
+        /// </summary>
+        void listBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int iIndex = m_listBox.IndexFromPoint(e.Location);
+            if (iIndex != ListBox.NoMatches)
+            {
+                m_listBox.SelectedIndex = iIndex;
+                buttonDelete_Click(sender, e);
             }
         }
 
@@ -192,6 +236,7 @@
             m_comboBox.Name = "comboBox1";
             m_comboBox.Size = new System.Drawing.Size(m_iMultiListBoxWidth, 28);
             m_comboBox.TabIndex = 1;
+            m_comboBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox_KeyDown);
             foreach (KeyValuePair<string, string> pair in m_dictLabelValue)
             {
                 m_comboBox.Items.Add(pair.Key); // add menu lables
@@ -221,6 +266,8 @@
             m_listBox.Name = "listBox1";
             m_listBox.Size = new System.Drawing.Size(m_iMultiListBoxWidth, m_iMultiListBoxHeight);
             m_listBox.TabIndex = 4;
+            m_listBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox_KeyDown);
+            m_listBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBox_MouseDoubleClick);
 
             // button3
             m_buttonDelete.Margin = new System.Windows.Forms.Padding(1, 0, 0, 0);
@@ -248,6 +295,9 @@
             m_toolTip.ShowAlways = true;
 
             m_toolTip.SetToolTip(m_comboBox, "Type: String Menu Multi");
+            m_toolTip.SetToolTip(m_buttonAdd, "Add the selected menu item (Enter)");
+            m_toolTip.SetToolTip(m_buttonDelete, "Remove the selected entry (Delete)");
+            m_toolTip.SetToolTip(m_listBox, "Double-click an entry or press Delete to remove it");
         }
 
         /// <summary>
